Every tracked object that lies outside the minimap gets an edge arrow, however far away it is. On a large level the rim fills with arrows for things the player cannot act on yet, and the close ones get lost among them.

Let each marker type have a distance in world units past which its arrow is no longer drawn. Game code should also be able to change that distance for a single registered object while playing, so an important target can keep its arrow. Types that set no distance must behave as they do today.

ArrowRotation has only two outcomes today. It compares the squared length of the marker's localPosition with RadiusMap squared. Past that threshold it turns the marker off, turns the arrow on and rotates the arrow. Otherwise the marker is shown and the arrow is off. There is no upper bound, so an object just outside the map and one at the far end of the level both get an arrow of the same kind. The crowded rim follows directly from that missing bound.

The limit belongs with the marker type, because how far away something still matters is mostly a property of what it is. MarkerViewData already holds the per-type setup, the type and its two prefabs, so a public arrowRange beside prefabArrow can be tuned in the same place. The default needs care. Marker data is also built in code with `new MarkerViewData`, and those entries will not set the new field, so they get 0. Zero therefore has to mean no limit, and I treat negative values the same way. Any entry that never mentions a range keeps its arrow at every distance.

One could have game code measure distances and use ToggleVisible to hide far objects instead. That flag already has an owner: the marker component calls ToggleVisible with its own transform and showing state. A second system writing the same flag would overwrite that state or be overwritten by it. The flag also governs whether the object is drawn at all, whereas the wish here concerns only the arrow. The decision fits better where the arrow is switched on.

The per-object part is why the range is copied into MarkerModel at registration instead of being looked up by type every frame. With a copy, SetArrowRange can find the model by its world transform and change just that one, leaving other objects of the same type alone. The cost is that altering a type's range during play affects only objects registered afterwards, and the comment on the new method says where the initial value comes from. If a transform is registered twice, only the first model changes, because the loop stops at its first match. An unknown transform is silently ignored.

Units are the easy thing to get wrong. RadiusMap is a size on the minimap, and the localPosition compared with it is presumably the player offset already scaled by PixelsPerUnit, while a designer will think of a range in world units. So I multiply arrowRange by PixelsPerUnit before squaring. That scale gets changed at run time, since a player test sets it through a session command, and a range stored in pixels would then stand for a different world distance after each change. Computing the product on each call keeps it right.

Take RadiusMap at 90, PixelsPerUnit at 10 and a marker at (300, 400). The squared length is 250000, well above 8100, so today the arrow is on. With arrowRange at 40 the limit is 400 pixels, or 160000 squared, so the arrow goes off as well. A marker at (180, 240) has a squared length of 90000, which is past the radius but within the limit, and it keeps its arrow. With arrowRange at 0, both markers get arrows as before.

The range check sits inside the branch for offsets beyond the radius, so a range shorter than the map never hides a marker that is on the map; it only means that this type gets no arrows. The comparison is strict, so an object exactly at its range still has one. When the limit applies I must switch the arrow off explicitly, since it may have been on in the previous frame, and then return before the angle is worked out. When the object comes back within range, the arrow is switched on and rotated in the same call, so it never appears with a stale direction.

Tests should pin an unset range that still gives an arrow far out, a range that hides both objects past it, the arrow's return when the object comes closer, and a short range that leaves on-map markers visible. One case should change PixelsPerUnit and confirm that the cutoff stays at the same world distance. Another should register two objects of one type, call SetArrowRange with 0 for one of them, and check that only that one keeps its arrow far away. The file's opening comment describes the swap to an arrow as the whole story, so it needs to mention the new case too.

@@ -3,7 +3,8 @@
  * arrow under worldContainer and stores them in a MarkerModel; ToggleVisible and UnregisterMarker
  * find that model by its world transform. Each frame, Update places shown markers by their offset
  * from the player, and ArrowRotation swaps a marker for an edge arrow once it lies beyond
- * RadiusMap. Awake creates the model list, so registration must come after it.
+ * RadiusMap, or hides both once it also lies beyond the marker's arrowRange. Awake creates the
+ * model list, so registration must come after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public TypeMinimapMarker typeMarker;
 	public GameObject prefabMarker;
 	public GameObject prefabArrow;
+	/// <summary>
+	/// Distance from the player, in world units across the map, past which the edge arrow is hidden.
+	/// Zero or less keeps the arrow at any distance.
+	/// </summary>
+	public float arrowRange;
 }
 
 /// <summary>
@@ -28,6 +34,7 @@
 	public Transform worldTrans;
 	public TypeMinimapMarker typeMarker;
 	public bool isShowing;
+	public float arrowRange;
 }
 
 public class MinimapManager : Singleton<MinimapManager> 
@@ -90,8 +97,26 @@
 				markerTrans = markerObj.transform, 
 				arrowTrans = arrowObj.transform, 
 				worldTrans = objTransform, 
-				isShowing = isShowing
+				isShowing = isShowing,
+				arrowRange = markerViewData.arrowRange
 			});
+		}
+	}
+
+	/// <summary>
+	/// Replaces the range a registered transform took from its marker type; other objects of that
+	/// type keep theirs. Zero or less keeps the arrow at any distance.
+	/// </summary>
+	public void SetArrowRange(Transform trans, float arrowRange)
+	{
+		if (markerModels != null && markerModels.Count > 0) {
+			for (int i = 0; i < markerModels.Count; i++)
+			{
+				if (markerModels[i].worldTrans == trans) {
+					markerModels[i].arrowRange = arrowRange;
+					break;
+				}
+			}
 		}
 	}
 
@@ -181,6 +206,13 @@
 		float SQRLengMarker = markerModel.markerTrans.localPosition.sqrMagnitude;
 		if (SQRLengMarker > RadiusMap * RadiusMap) {
 			markerModel.markerTrans.gameObject.SetActive(false);
+			// Marker offsets are in minimap pixels, so the range is scaled the same way; for example,
+			// a range of 40 at 10 pixels per unit ends at 400 pixels.
+			float rangeInPixels = markerModel.arrowRange * PixelsPerUnit;
+			if (markerModel.arrowRange > 0 && SQRLengMarker > rangeInPixels * rangeInPixels) {
+				markerModel.arrowTrans.gameObject.SetActive(false);
+				return;
+			}
 			markerModel.arrowTrans.gameObject.SetActive(true);
 			float angle = Vector2.Angle(transform.up, markerModel.markerTrans.localPosition);
 			if (markerModel.markerTrans.localPosition.x < 0) angle = -angle;
